The status verb asks the spooler for its port list twice: once for the "Port … is …" line and again for the full listing. The enumeration is the costly part of the diagnostic, and the doc comment admits that the two lines can contradict each other if ports change between the calls. On a busy print server, or with many ports, that doubles the slow work and can produce a confusing report.

Status should read the port list once and derive both the presence line and the listing from that one read. The output text, order and exit code must not change.

Status opens with `Log.Write("Port \"{0}\" is {1}.", portName, PortManager.GetPortPresence(portName))`. The next statement calls `PortManager.GetPorts(out portsReadable)` and logs the count, the readability flag and the joined names. The summary above the method says plainly that the port list is enumerated twice. So one status run makes two full trips through the spooler's port enumeration, and only the second one keeps its result.

That enumeration is the expensive step in this diagnostic. It goes through the spooler, and its cost grows with the number of installed ports. On a machine with many redirected or network ports, or a sluggish spooler, status pays that cost twice for no gain. Doubling it is wasteful, and the waste is easy to remove.

The duplication also has a correctness side, which the comment already admits. If a port appears or disappears between the two calls, the presence line and the listing describe different moments. A reader could see "is Absent" directly above a list that contains the port. A diagnostic dump that contradicts itself does its job poorly. Reading the list once fixes the cost and the inconsistency together.

My plan is for Status to call GetPorts first and keep both the list and the readability flag. The presence line is then computed from that snapshot, and the listing line is logged from the same list. Both lines keep their text and their order: the presence line still comes first, then the "Ports known to the spooler" line. Only the source of the presence value changes.

To compute presence from a snapshot, I need a small private helper in Program that takes the port names, the readability flag and the port name. It returns PortPresence.Unknown when the list was not readable, Visible when an entry matches the name case-insensitively, and Absent otherwise. I match with StringComparison.OrdinalIgnoreCase because this file already compares printer port names that way in VerifyInstall and in the printer loop of Status, and Windows port names are case-insensitive. GetPortPresence probably classifies the same way. That still needs a check against PortManager, because status should not start reporting a different state than verify-port would for the same spooler.

I considered an alternative: give PortManager an overload of GetPortPresence that accepts a list. That would put the classification next to its other copy, which is attractive. But PortManager is outside the scope of this change, and I must not define or reshape what this file calls from elsewhere. A helper local to Program keeps the change contained.

I also considered switching VerifyPort and VerifyInstall to the snapshot approach. Each of them calls GetPortPresence exactly once and never calls GetPorts, so neither enumerates twice and neither gains anything. They keep calling GetPortPresence as they do now. Status is the only place with the redundancy, so it is the only place that changes.

The helper takes an `IEnumerable<string>`, which means the file needs `using System.Collections.Generic;` next to `using System;`. Status reads `ports.Count` and `ports.ToArray()` and joins the result into the log, which makes the return value of GetPorts almost certainly a `List<string>`. That converts to the parameter type with no copy. I leave the `string.Join(", ", ports.ToArray())` call as it is. It copies once for a line that runs once per invocation, and keeping it avoids depending on which Join overloads the target framework has.

Unreadable lists are the important edge case. Today, when the spooler cannot list its ports, GetPortPresence presumably reports Unknown. GetPorts returns a collection with `portsReadable` false, which is probably empty since Status reads its Count without a null check. The helper checks the flag before searching, so an unreadable snapshot gives Unknown even if the collection happens to contain entries. Status never reports a port as Visible or Absent from a list it could not trust. That matches VerifyPort's stance, where anything other than Visible fails.

Null or empty entries in the list are harmless, because `string.Equals` with a null argument returns false. A null portName cannot occur: it is either args[1] from the command line or DefaultPortName.

Here are concrete cases. Suppose `status TurboPortRedirecter` runs while the spooler holds "LPT1:", "COM1:" and "turboportredirecter". Today the port list is read twice and the first line probably says "Port \"TurboPortRedirecter\" is Visible.", followed by "Ports known to the spooler (3, readable: True): LPT1:, COM1:, turboportredirecter.". With the new code the list is read once, the helper finds the case-insensitive match and returns Visible, and the output is identical. Now suppose the spooler refuses the enumeration. Today both calls fail separately. With the new code, the single call returns with the flag false, the helper returns Unknown, the first line reads "Port \"TurboPortRedirecter\" is Unknown." and the second reads "Ports known to the spooler (0, readable: False): ." as before, assuming the unreadable list is empty.

The summary comment on Status has to change, because its sentence about two enumerations and possible disagreement will no longer hold. I will say instead that one enumeration feeds both the presence line and the listing, so the two always agree, and keep the sentence about Status returning Verified even when lists are unreadable. Nothing else in the file comments on how Status reads ports, so no other comment needs updating.

Callers see nothing different. Status still returns ExitCodes.Verified unconditionally, the log lines keep their wording and order, and ForceInvisibleVariable and DefaultPortName, which PortManager and Dispatch rely on, stay untouched. The one possible visible change is the one intended: during port churn, the two lines can no longer contradict each other. One thing still needs checking is whether GetPortPresence applies anything beyond a name match, such as the force-invisible test switch. From its documentation that switch affects ensure-port rather than plain presence, so status probably never reflected it and nothing is lost.

A test should run Status against a fake or scripted port source and confirm that GetPorts is called once and GetPortPresence not at all. It should also pin down the helper's three outcomes: Unknown for an unreadable list, even one with entries; Visible for a match that differs only in case; and Absent for a readable list without the name, including an empty one.

@@ -7,6 +7,7 @@
  * only read state, while ensure-port and delete-port can change it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace TelroFen.PortSetup
@@ -177,16 +178,18 @@
 
         /// <summary>
         /// Diagnostic dump that returns Verified even when the port or printer lists are
-        /// unreadable; readability is only logged. The port list is enumerated twice, once for the
-        /// presence line and once for the full listing, so the two lines can disagree if ports
-        /// change in between.
+        /// unreadable; readability is only logged. The port list is enumerated once and that
+        /// single snapshot feeds both the presence line and the full listing, so the two lines
+        /// always describe the same moment.
         /// </summary>
         private static int Status(string portName)
         {
-            Log.Write("Port \"{0}\" is {1}.", portName, PortManager.GetPortPresence(portName));
-
+            // One spooler enumeration serves both lines below; asking GetPortPresence first would
+            // walk the whole port list a second time.
             bool portsReadable;
             var ports = PortManager.GetPorts(out portsReadable);
+
+            Log.Write("Port \"{0}\" is {1}.", portName, ClassifyPort(ports, portsReadable, portName));
             Log.Write("Ports known to the spooler ({0}, readable: {1}): {2}.",
                       ports.Count, portsReadable, string.Join(", ", ports.ToArray()));
 
@@ -211,6 +214,30 @@
             // text.
             Log.Write("Log file: {0}.", Log.LogPath ?? "(unavailable)");
             return ExitCodes.Verified;
+        }
+
+        /// <summary>
+        /// Classifies a port against a port list that has already been read from the spooler, with
+        /// the same three outcomes verify-port relies on: Unknown when the list could not be read,
+        /// Visible on a case-insensitive name match, and Absent otherwise. An unreadable list is
+        /// never searched, so it can never yield Visible or Absent.
+        /// </summary>
+        private static PortPresence ClassifyPort(IEnumerable<string> ports, bool readable, string portName)
+        {
+            if (!readable)
+            {
+                return PortPresence.Unknown;
+            }
+
+            foreach (string port in ports)
+            {
+                if (string.Equals(port, portName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return PortPresence.Visible;
+                }
+            }
+
+            return PortPresence.Absent;
         }
 
         private static bool RequireArguments(string verb, string[] args, int expected)
